Error codes are lost or cause failures depending on how they arrive. A response whose error code is not a number makes the offline check and the pass-through response throw, so even a decision of "F" cannot be recognised as offline. An exception that merely wraps a coded failure is reported as a generic 3012 with the wrapper's text, and a wrapped system error never reaches the event log. Unreadable codes should simply match no known code, and wrapped failures should report their own code and message, following the first inner failure down. Whatever works today must give the same answers.

The class has one job at its centre: taking an error code in whatever shape it arrives and deciding what it means. At the moment it reads codes in several ways that disagree. The string version of IsOfflineResponse and the POSResponse overload of Response use Convert.ToInt32, the Exception overload splits a message and uses int.TryParse, and IsFreewayOffline uses int.TryParse on the code itself. The result for an odd code therefore depends on which method happens to meet it first.

The offline check suffers most. It converts the code before it looks at the decision, although the decision alone can settle the question. When offlineFailureEnabled is true or the caller passes isOffline, a decision of "F" is offline whatever the code says. If the code is an empty string or a word, the conversion throws a FormatException and that rule is never reached. A number too large for an int throws as well, as an OverflowException.

Take decision "F" with error code "" and the default setting. Under the present lines the call ends in a FormatException. Under the new ones the code matches none of the three offline codes, the "F" rule then applies, and the answer is true. With the setting off and isOffline false, the same input gives false. With decision "A" and code "" the answer is also false, which I think is right: nothing in such a response says the approval was made offline.

Null needs separate care. Convert.ToInt32 on a null string does not throw; it returns 0. RequestProcessor falls back to GenericError when a transaction response has no error code, so null is evidently a value the program expects to meet. A plain int.TryParse would reject null, so the shared reader, TryReadErrorCode, treats null as 0 explicitly and only reports failure for text that is not an integer. Both former users of Convert.ToInt32 then keep their present answers for null and for every numeric string.

The reader returns a bool and does not quietly hand back 0 for unreadable text. Zero is a value the enum may well define, and IsOfflineResponse should not confuse "no usable code" with whichever member that is. So the comparison with OfflineAccept, OfflineDecline and RequestNotAllowedOffline only counts when the read succeeds. The decision rule below it stays exactly as it stands.

In the POSResponse overload of Response the conversion exists only to decide whether the event log gets an entry. Throwing away a finished response because that side question cannot be answered is a poor trade. With an unreadable code, the response now passes through untouched and nothing is logged, since no system error has been identified. I considered logging under a substitute number, but that would put an invented code in the event log, and an operator could mistake it for a real one.

The Exception overload loses information in a different way. It looks only at the exception it is handed. If that is a FigaroException, it uses its errorCode; if not, it tries the first word of the message and falls back to 3012. An exception that wraps another one usually has a message of its own with no number in front, so the code sitting one level down is ignored. The system-error test is only made on the outer FigaroException, so a wrapped one goes unlogged too.

Suppose a plain exception with the message "Sending failed" wraps a FigaroException whose code counts as a system error. Today the response carries 3012 and "Sending failed", and no event log entry is written. Afterwards it carries the inner exception's own code and message, and the entry is written. By contrast, an exception whose message is "3005 Timeout" gives 3005 with that same message before and after, because the outer exception is still examined first.

That order matters for compatibility. Anything the outer exception can answer today, by type or by leading number, it must go on answering, even if something more specific lies inside. FindCodedException therefore tries ex itself first and only walks inward when that fails. If the walk finds nothing, it hands back ex and 3012, so the response for an uncoded failure keeps both its number and its text. I give that number a name, uncodedExceptionCode, because it is now a stated outcome of the search and not a detail of parsing.

Looking at inner messages brings a risk that the outer rule already runs but which I don't want to multiply. Low-level exceptions can begin with all sorts of numbers, such as a count or a status from some other protocol. For an inner exception that is not a FigaroException I therefore accept the leading number only if it is a defined ErrorCode. I leave the outer rule as loose as it is, since tightening it would change results that callers get now. I pass Enum.IsDefined an ErrorCode value and not a bare int, because the method insists that an integer argument match the enum's underlying type.

For the walk I follow InnerException and nothing more. An AggregateException exposes its first failure through that property, so work that fails once inside a task is covered. Failures after the first are not searched. Visiting every branch would need a recursive traversal, and it would still have to pick one code for a single response; the first failure is a sensible pick and keeps the loop to one line.

The response and the event log want different texts. The terminal should see the message that belongs to the code, so the response takes Message from the exception that supplied it. The log should keep the full context, so it still receives ToString of the exception that was passed in, which normally includes the inner ones. For an unwrapped exception these are the same object, so neither text changes. A code read out of message text is not logged today, and I leave that alone: whoever raised it in the other assembly has probably logged it already, and that would have to be checked first.

IsFreewayOffline keeps its own int.TryParse. It would be tempting to route it through the shared reader, but null would then become 0, pass the test for codes below 3000, and let a decision of "F" count as offline where the method returns false today. Only its comment has to change, because it justifies the parse by a throw that no longer happens. The description at the top of the file makes the same claim and needs the same correction.

Tests should pin the offline check for "F" and "A" with null, "", a word and an oversized number, with isOffline both ways, and IsFreewayOffline returning false for a null code with "F". For exceptions they should cover a FigaroException bare, wrapped once and wrapped twice, a wrapped message starting with a defined code, one starting with an undefined number that must still give 3012, and a coded outer exception that wins over a coded inner one. The pass-through overload needs a case showing that the same response object comes back when its code is not a number.

@@ -2,9 +2,10 @@
  * Turns error codes and exceptions into POS error responses and decides whether a response counts
  * as an offline result. Each Response overload yields a POSResponse with decision "E", or passes
  * one through; along the way, codes in systemErrors are written to the event log. The
- * IsOfflineResponse overloads all end in the string version, which parses the error code with
- * Convert.ToInt32, so a non-numeric code throws there. IsFreewayOffline parses first, so it avoids
- * that throw.
+ * IsOfflineResponse overloads all end in the string version. There, and in the POSResponse overload
+ * of Response, a non-numeric error code matches no ErrorCode and a null one reads as 0; neither
+ * throws. IsFreewayOffline is stricter and returns false for both. The Exception overload of
+ * Response looks through wrapping exceptions for the one that carries an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// IsOfflineResponse even with no offline error code.
         /// </summary>
         private static bool offlineFailureEnabled = ConfigurationManagerEx.GetBooleanSetting("offlineFailureEnabled", true);
+
+        /// <summary>
+        /// Reported for an exception when neither it nor any exception inside it carries a code.
+        /// </summary>
+        private const int uncodedExceptionCode = 3012;
         
         /// <summary>
         /// The decision must be "A", so the "F" rule in IsOfflineResponse can never make this true.
@@ -68,14 +74,19 @@
         /// <summary>
         /// Example: decision "F" with error code "0" and offlineFailureEnabled false gives false.
         /// Passing isOffline true for the same input gives true. Any decision with OfflineAccept,
-        /// OfflineDecline or RequestNotAllowedOffline gives true.
+        /// OfflineDecline or RequestNotAllowedOffline gives true. A non-numeric error code is none
+        /// of these three, so only the decision can make such a response offline.
         /// </summary>
         public static bool IsOfflineResponse(string decisionCode, string errorCode, bool isOffline = false)
         {
-            var ec = (ErrorCode)Convert.ToInt32(errorCode);
-            var rv = ec == ErrorCode.OfflineAccept ||
+            int code;
+            bool readable = TryReadErrorCode(errorCode, out code);
+
+            var ec = (ErrorCode)code;
+            var rv = readable &&
+                     (ec == ErrorCode.OfflineAccept ||
                       ec == ErrorCode.OfflineDecline ||
-                      ec == ErrorCode.RequestNotAllowedOffline;
+                      ec == ErrorCode.RequestNotAllowedOffline);
 
             if (offlineFailureEnabled || isOffline)
                 rv = decisionCode == "F" || rv;
@@ -99,51 +110,85 @@
             return prsp;
         }
 
+        /// <summary>
+        /// A null code reads as 0. Any other text that is not an integer returns false, and ec must
+        /// then not be taken for a code.
+        /// </summary>
+        private static bool TryReadErrorCode(string errorCode, out int ec)
+        {
+            ec = 0;
+            return errorCode == null || int.TryParse(errorCode, out ec);
+        }
+
         internal static POSResponse Response(POSResponse prsp)
         {
-            // The ErrorCode string must be numeric, or Convert.ToInt32 throws before any logging.
-            int ec = Convert.ToInt32(prsp.ErrorCode);
-
-            if (IsSystemException((ErrorCode)ec))
+            int ec;
+
+            // A non-numeric code is no system error: the response passes through without logging.
+            if (TryReadErrorCode(prsp.ErrorCode, out ec) && IsSystemException((ErrorCode)ec))
                 Logger.WriteEventLog(ec, prsp.Message);
 
             return prsp;
         }
 
+        private static bool TryGetCode(Exception ex, out int ec)
+        {
+            var figaroEx = ex as FigaroException;
+            if (figaroEx != null)
+            {
+                ec = (int)figaroEx.errorCode;
+                return true;
+            }
+
+            // The others come from a different assembly so we can't key off of the exception type.
+            // Messages built in the "<code> <text>" form parse back to their code, e.g. "3005
+            // Timeout" gives 3005.
+            return int.TryParse(ex.Message.Split(' ')[0], out ec);
+        }
+
+        /// <summary>
+        /// Finds the exception whose code is to be reported: ex itself if it carries one, otherwise
+        /// the nearest inner exception that does. With none, returns ex and uncodedExceptionCode.
+        /// </summary>
+        private static Exception FindCodedException(Exception ex, out int ec)
+        {
+            if (TryGetCode(ex, out ec)) return ex;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // An inner message may start with any number, so there it must be a known code.
+                if (TryGetCode(inner, out ec) &&
+                    (inner is FigaroException || Enum.IsDefined(typeof(ErrorCode), (ErrorCode)ec)))
+                    return inner;
+            }
+
+            ec = uncodedExceptionCode;
+            return ex;
+        }
+
         internal static POSResponse Response(Exception ex)
         {
             int ec;
-            // these will be coming from a different assembly so we can't key off of the exception type
-            if (ex is FigaroException)
-            {
-                FigaroException figaroEx = (FigaroException)ex;
-                ec = (int)figaroEx.errorCode;
-
-                if (figaroEx.IsSystemException())
-                    Logger.WriteEventLog(ec, ex.ToString());
-            }
-            else
-            {
-                // Messages built in the "<code> <text>" form parse back to their code, e.g. "3005
-                // Timeout" gives 3005. A message whose first word is not a number falls back to
-                // 3012.
-                var splits = ex.Message.Split(' ');
-                if (!int.TryParse(splits[0], out ec))
-                    ec = 3012;
-            }
+            var coded = FindCodedException(ex, out ec);
+            var figaroEx = coded as FigaroException;
+
+            // The log gets all of ex, wrappers included; the response gets the coded message only.
+            if (figaroEx != null && figaroEx.IsSystemException())
+                Logger.WriteEventLog(ec, ex.ToString());
 
             POSResponse prsp = new POSResponse();
             prsp.Decision = "E";
             prsp.ErrorCode = ec.ToString();
-            prsp.Message = ex.Message;
+            prsp.Message = coded.Message;
             return prsp;
         }
     
         internal static bool IsFreewayOffline(TransactionResponse trsp)
         {
             int ec;
-            // TryParse runs first, so a non-numeric code returns false before IsOfflineResponse
-            // can throw. Example: "2005" passes this check, but "3012" does not.
+            // A null or non-numeric code returns false here, even with a decision of "F" that
+            // IsOfflineResponse would count as offline. Example: "2005" passes this check, but
+            // "3012" does not.
             bool good = int.TryParse(trsp.ErrorCode, out ec) && ec < 3000;  // any ec < 3000 is Freeway or Merc
 
             return good && IsOfflineResponse(trsp);
